In amorganrole the names of the three columns are written out as separate string literals in the property setters, the table definition and the column handles, although the class already publishes them as constants. The table name is typed into the definition and worked out separately for TableName, and the unique index finds its key column by array position. A slip in any one of these goes unnoticed until run time. State each column name and the table name once, and tie the index to the key column itself. Names, column order, key settings and everything callers get must stay exactly as they are.

The class describes one small table, but it describes it several times over. The key column's name appears as the literal "amrolenum" in the property setter, again in the ColumnDefinition, again in the DatabaseColumn.Create call behind the AMROLENUM handle, and once more as the value of ColumnNames.AMROLENUM. The other two columns follow the same pattern. The constants exist precisely to be the published spelling, yet the class itself does not use them in any of those places.

The table name has a similar split. The definition is built with the literal "amorganrole", while the TableName property lazily computes typeof(amorganrole).Name and keeps it in a static field. Today both give the same text, because the class happens to be named after the table. Nothing ties them together, though, and the property's own description calls it a constant name, which is not how it is produced.

The third weak spot is the index. It is declared on columns[0], and the comment above it says it is unique on amrolenum alone. That holds only while the key column is first in the array. The comment states the intention and the code states a position, so a reader has to check one against the other.

What these have in common is that the compiler cannot help. A mistyped literal is still a valid string. If the handle for the role name asked for "amrolname", the code would build, and the mismatch would probably surface only when the handle is created or a query runs. With a reference to a constant, a misspelled identifier stops the build instead.

So I make ColumnNames the single source inside the class and have the setters, the definition and the handles read from it. It is the obvious home because it is already public and already holds the right values. A second, private set of names would only add another copy, and pointing ColumnNames at something else would gain nothing. Its members stay as they are, and I only describe their role above the class.

For the table name I replace the cached static field with a private constant, TABLE_NAME, which both the definition and the TableName property use. It has to be a constant and not a static readonly field. The _tableDef field is initialised by calling initTableDef, and static field initialisers run in textual order. A readonly string declared below _tableDef would still be null when the definition is built, whereas a constant is substituted at compile time and has no such ordering problem. The same reasoning makes it safe to use ColumnNames from within initTableDef.

TableName itself stays a public static property returning a string. Turning it into a public constant would look tidier, but it would change the kind of member that other code binds to. The first read gives "amorganrole" under the present lines, by way of the null check and the type name, and it gives "amorganrole" under the new ones straight from the constant. The difference is that renaming the class would no longer change the answer, which is right for something that names a database table.

The definition method needs more than swapped literals, because the index problem lies in its shape. I build each column into its own local, roleNum, roleName and roleFlags, and then list those locals in the array. The index takes roleNum directly. It is the same object that goes into the columns array, just as columns[0] is now, so the index and the table still share one ColumnDefinition instance.

An example shows what this buys. Suppose someone moves the role name to the front of the array. Under the present lines, columns[0] becomes amrolename and the unique index quietly lands on the name, contradicting its comment. Under the new lines the index is still on roleNum, whose name is "amrolenum", whatever the order. I keep the current order of key, name, flags, since Columns.All is described as following definition order, and I say so beside the array.

The settings inside each column carry over untouched. The key keeps IsPrimary true and MaxNumKey 373, the name keeps DataType.Char with 255, and both non-key columns keep MaxNumKey 0. I considered a small helper to hide the repeated IsIdentity and MaxNumKey assignments, but it would need a parameter type for MaxNumKey, and the initialisers are already clear. Three explicit blocks are easier to compare with the table than three calls with positional arguments.

Some literals stay on purpose. The Property values such as "_amrolenum" name private fields, not columns, so they should not come from ColumnNames. The index name "amorganrole1" identifies a separate database object that probably already exists in installed schemas, so I leave it spelled out and do not compose it from the table name. The final "dranerel" argument is likewise untouched.

The setters deserve a moment's care. The third argument to setFieldIfDifferent is probably used for change tracking, and it could be meant as a property name or as a column name. In this class the two are spelled identically, so either reading receives the same string. Setting amrolenum to 12 on a role whose key is 0 passes 12 and "amrolenum" today, and passes 12 and "amrolenum" afterwards. I note the shared spelling on ColumnNames, because anyone changing a constant there needs to know that the setters follow it.

Callers should see nothing. The agenda code selects the three handles through amorganrole.Columns and sorts by AMROLENAME, and those fields keep their names, types and text. The agenda Role model also returns "amorganrole" as its own literal, which still agrees with the definition. Constants are copied into assemblies that use them at build time, so it matters that no value changes: code built earlier against ColumnNames remains correct without a rebuild.

A test should pin the actual strings, because a shared constant makes a wrong value consistent and does not prevent it. It should assert that the three names are "amrolenum", "amrolename" and "flags", and that TableName is "amorganrole". If TableDefinition exposes its columns and indexes, which still has to be checked, it should also assert the column order, the key number 373, the length 255, and that the unique index covers only amrolenum. It is also worth touching Columns before anything else on the class in one test, to exercise static initialisation from that side.

@@ -26,7 +26,12 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
-		private static string _tableName;
+		/// <summary>
+		/// The table name used by both the definition and <see cref="TableName" />. It has to be a
+		/// constant: _tableDef is built during static initialization, before any static field
+		/// declared below it has a value.
+		/// </summary>
+		private const string TABLE_NAME = "amorganrole";
 
 
 		// Constructors
@@ -46,7 +51,7 @@
 				return this._amrolenum;
 			}
 			set {
-				this.setFieldIfDifferent<long>(ref this._amrolenum, value, "amrolenum");
+				this.setFieldIfDifferent<long>(ref this._amrolenum, value, ColumnNames.AMROLENUM);
 			}
 		}
 
@@ -56,7 +61,7 @@
 				return this._amrolename;
 			}
 			set {
-				this.setFieldIfDifferent<string>(ref this._amrolename, value, "amrolename");
+				this.setFieldIfDifferent<string>(ref this._amrolename, value, ColumnNames.AMROLENAME);
 			}
 		}
 
@@ -66,7 +71,7 @@
 				return this._flags;
 			}
 			set {
-				this.setFieldIfDifferent<long>(ref this._flags, value, "flags");
+				this.setFieldIfDifferent<long>(ref this._flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -76,11 +81,7 @@
 		public static string TableName
 		{
 			get{
-				if (_tableName == null)
-				{
-					_tableName = typeof(amorganrole).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -117,49 +118,62 @@
 		
 		internal static TableDefinition initTableDef()
 		{
-			TableDefinition tableDef;
+			// Each column has its own local, so the index refers to the key column itself and not
+			// to a position in the column array.
+			ColumnDefinition roleNum;
+			ColumnDefinition roleName;
+			ColumnDefinition roleFlags;
 			ColumnDefinition[] columns;
 			IndexDefinition[] indexes;
+
+			// The only primary key column here, and the only one with a nonzero MaxNumKey.
+			roleNum = new ColumnDefinition(ColumnNames.AMROLENUM, DataType.Integer)
+			{
+				Property="_amrolenum",
+				IsPrimary=true,
+				IsIdentity=false,
+				MaxNumKey=373
+			};
+
+			roleName = new ColumnDefinition(ColumnNames.AMROLENAME, DataType.Char, 255)
+			{
+				Property="_amrolename",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+
+			roleFlags = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+			{
+				Property="_flags",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+
+			// Definition order. InitializeColumns and Columns.All follow the same order.
 			columns = new ColumnDefinition[]{
-				new ColumnDefinition("amrolenum", DataType.Integer)
-				{
-					// The only primary key column here, and the only one with a nonzero MaxNumKey.
-					Property="_amrolenum",
-					IsPrimary=true,
-					IsIdentity=false,
-					MaxNumKey=373
-				},
-				new ColumnDefinition("amrolename", DataType.Char, 255)
-				{
-					Property="_amrolename",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property="_flags",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				}
-			};
+				roleNum,
+				roleName,
+				roleFlags
+			};
+
 			// Declared unique on amrolenum alone, matching the single-column primary key.
 			indexes = new IndexDefinition[]{
-				new IndexDefinition("amorganrole1", new ColumnDefinition[]{ columns[0] }, DbSpace.RegularDRANEREL)
+				new IndexDefinition("amorganrole1", new ColumnDefinition[]{ roleNum }, DbSpace.RegularDRANEREL)
 				{
 					IsUnique=true
 				}
 			};
-			tableDef = new TableDefinition("amorganrole", columns, indexes, DbSpace.RegularDRANEREL, typeof(amorganrole), "dranerel");
-			return tableDef;
+
+			return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.RegularDRANEREL, typeof(amorganrole), "dranerel");
 		}
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn AMROLENUM = DatabaseColumn.Create<IntegerColumn>("amrolenum", amorganrole._tableDef);
-			public static readonly CharColumn AMROLENAME = DatabaseColumn.Create<CharColumn>("amrolename", amorganrole._tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", amorganrole._tableDef);
+			public static readonly IntegerColumn AMROLENUM = DatabaseColumn.Create<IntegerColumn>(amorganrole.ColumnNames.AMROLENUM, amorganrole._tableDef);
+			public static readonly CharColumn AMROLENAME = DatabaseColumn.Create<CharColumn>(amorganrole.ColumnNames.AMROLENAME, amorganrole._tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(amorganrole.ColumnNames.FLAGS, amorganrole._tableDef);
 			/// <summary>
 			/// Listed in definition order, after the three handles above have already been
 			/// initialized.
@@ -172,6 +186,11 @@
 		}
 
 
+		/// <summary>
+		/// The only place where the column names are spelled out. The table definition, the
+		/// <see cref="Columns" /> handles and the property setters all read them from here. Each
+		/// property of this class has the same name as its column.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string AMROLENUM = "amrolenum";
